The creation date of a sales man row exists only as free text, so every screen or report that wants to sort, filter or compare by it has to parse the string itself. There is also no single way to write a date back, which leaves the stored text in whatever format each caller chooses. Text sorting only matches date order when the year comes first. I'd like the row to offer the creation date as an actual date value, readable and writable. Writing should always store one year-first format, and reading should give nothing rather than a wrong date when the text can't be understood.

Right now `Creation_Date` is a plain string property over `_CreationDate`. The setter stores whatever it is given and the getter hands it back. The comment on the field says as much: nothing is parsed or validated, and sorting the text gives date order only if the stored format puts the year first. So the class has no opinion about the format, and no caller can rely on one.

This matters because the date is the one field on the row that people naturally compare: newest sales men first, rows created in a range, and so on. Each consumer that needs that has to call a parser with some culture and some format, and two callers can easily disagree. The same gap exists on the write side. A caller that holds a DateTime has to choose a format string, and nothing stops one caller from writing day-first text while another writes year-first. That quietly breaks text ordering.

I want a typed companion property, `Creation_Date_Value` of type DateTime?, next to the existing string. I am not changing `Creation_Date` itself. Its type and behaviour are what callers and probably the data layer bind to today, and switching the stored representation could upset anything that reads or writes that column as text. The new property reads from and writes to the same `_CreationDate` field, so the two views can never drift apart. I name it in the file's underscore style so it sits naturally beside `Creation_Date`.

For reading, I parse with DateTime.TryParseExact against a short list of year-first formats under the invariant culture. I considered a general DateTime.TryParse with the current culture. It would accept more inputs, but "05/03/2024" would then mean March or May depending on the machine, and a wrong date is worse than no date. So anything outside the accepted list reads as null. The list is "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy/MM/dd HH:mm:ss" and "yyyy/MM/dd", all of them year-first. I quote the T so it is unambiguously a literal. A null or whitespace-only string returns null before any parsing, and surrounding spaces are trimmed. DateTimeStyles.None leaves the Kind unspecified, which matches the fact that the text carries no zone.

For writing, the setter formats with "yyyy-MM-dd HH:mm:ss" under the invariant culture, and setting null stores null. This single constant is also the first entry of the read list, so anything written through the new property reads back. Because the format stops at seconds, milliseconds are dropped on the way in. A round trip of a value with fractional seconds therefore returns the value truncated to the second. I think that is acceptable for a creation stamp, and a test should pin it down so nobody is surprised later.

Two examples. With `Creation_Date` set to "2024-03-05", the string getter returns "2024-03-05" today and still does. `Creation_Date_Value` returns 2024-03-05 00:00:00. With `Creation_Date` set to "05/03/2024", the string is again unchanged, while `Creation_Date_Value` returns null because the text is not year-first. In the other direction, assigning `Creation_Date_Value = new DateTime(2024, 3, 5, 14, 7, 9)` makes `Creation_Date` return "2024-03-05 14:07:09".

The new code needs DateTime, CultureInfo and DateTimeStyles, so I add `using System;` and `using System.Globalization;`. The format constant and the read list become private static members next to `_CreationDate`, so they live beside the field they describe and nothing else can change them. The class does not raise change notifications from any setter, and I keep it that way. The new setter also changes `_CreationDate` silently, consistent with its siblings.

Several comments become false and need mending. The header says the only logic is the constructor, which no longer holds once there is a parsing getter. The summary before the properties says each one stores and returns its value unchanged, which needs an exception for the new property. The field comment on `_CreationDate` should say that values written through the typed property are always year-first. The constructor comment says every other property stays null, and that remains true: `_CreationDate` starts null, so `Creation_Date_Value` reads as null on a fresh instance.

Tests should cover several cases. Null, empty and whitespace strings each give null. Each accepted format parses to the expected components. A day-first or otherwise unrecognised string gives null rather than throwing. Setting the typed property produces exactly "yyyy-MM-dd HH:mm:ss" text regardless of the current thread culture, which is worth running under a non-invariant culture. Setting it to null clears the string. A value with milliseconds comes back truncated to the second.

Nothing else in the class moves. The account groups, the amounts and the commissions collection are untouched. Existing code that only uses `Creation_Date` sees no difference in what it reads or writes.

@@ -1,13 +1,16 @@
 /*
  * Holds one flattened row of Sales_Man_ columns, Sales_Man_Set_Id, Store_Id, Depart_Id and three
  * Acc_ groups, plus a child collection of InvSalesManCommissions. Callers fill the properties and
- * read them back. The only logic is the constructor, which creates an empty commissions
- * collection. Although the class derives from BaseNotifyPropertyChanged, no setter here calls
+ * read them back. Apart from the constructor, which creates an empty commissions collection, the
+ * only logic is Creation_Date_Value, a typed DateTime? view over the Creation_Date text.
+ * Although the class derives from BaseNotifyPropertyChanged, no setter here calls
  * SetProperty or any other base member.
  */
 using RENVAREX.BaseClasses;
 using RENVAREX.Entities.Reference;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 namespace RENVAREX.Entities.OtherEntities
 {
     public class InvSalesMan_InvSalesManSet : BaseNotifyPropertyChanged
@@ -46,10 +49,24 @@
         private string _AccNameE;
         private int? _EnabledFlag;
         /// <summary>
-        /// Held as a string, so no parsing or validation happens here. Sorting it as text matches
-        /// date order only if the stored format puts the year first.
+        /// Held as a string, so Creation_Date itself does no parsing or validation. Sorting it as
+        /// text matches date order only if the stored format puts the year first; values written
+        /// through Creation_Date_Value always do.
         /// </summary>
         private string _CreationDate;
+        /// <summary>
+        /// The format Creation_Date_Value writes, and the year-first formats it accepts when
+        /// reading. Anything else reads as null rather than being guessed.
+        /// </summary>
+        private const string CreationDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly string[] CreationDateReadFormats = new string[]
+        {
+            CreationDateFormat,
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd"
+        };
         private double? _SalesManForeachAmount;
         private double? _SalesManAmountFor;
         private decimal? _DepartId;
@@ -65,8 +82,8 @@
         /// </summary>
         private string _AccNameASalesMan;
         /// <summary>
-        /// Each property below stores and returns its value unchanged, with no validation, no
-        /// equality check and no change notification.
+        /// Each property below, except Creation_Date_Value, stores and returns its value unchanged,
+        /// with no validation, no equality check and no change notification.
         /// </summary>
         public decimal? Sales_Man_Id
         {
@@ -200,6 +217,33 @@
                 _CreationDate = value;
             }
         }
+        /// <summary>
+        /// Typed view of Creation_Date. Reading returns null when the text is null, blank or not in
+        /// one of the year-first formats; writing stores the date as yyyy-MM-dd HH:mm:ss (invariant
+        /// culture, fractions of a second dropped), or null. Like the other setters, no notification.
+        /// </summary>
+        public DateTime? Creation_Date_Value
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrWhiteSpace(_CreationDate))
+                {
+                    return null;
+                }
+                if (DateTime.TryParseExact(_CreationDate.Trim(), CreationDateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                _CreationDate = value.HasValue
+                    ? value.Value.ToString(CreationDateFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
         public double? Sales_Man_Foreach_Amount
         {
             get { return _SalesManForeachAmount; }
